When the mage takes a second ice hit while it is already slowed, the slow still ends 10 seconds after the first hit. The ice effect disappears and normal speed comes back, even though the newer hit should have time left. Leftover time from earlier hits can also cut short a slow that starts afterwards. A repeated ice hit should renew the slow, so that it lasts until a full 10 seconds after the most recent one. A single hit should behave as it does today, and a knockback should still end the slow at once.

The ice slow lives in SlowDownEnemyOnce. It shows IceSlowEffect, sets the NavMeshAgent speed to 0.5, waits 10 seconds, then hides the effect and sets the speed to 2.0. Taken alone that is correct. The trouble is that two hit paths start it, and each starts a fresh copy without regard to any copy already waiting. Every copy ends by restoring the normal state unconditionally, so the oldest one decides when the slow is over. The comment beside the ice damage branch even states this.

Two hits show it, at 0 and at 6 seconds. Today the first coroutine wakes at 10, hides the effect and restores 2.0, so the second hit contributes only 4 seconds of its own 10. The second coroutine wakes at 16 and restores a state that is already normal. What I want is for the wake-up at 10 to do nothing and for the slow to end at 16.

A third hit at 12 seconds shows the other half of the problem. Under the present code the slow has lapsed at 10, the hit at 12 starts it again, and then the leftover coroutine from the hit at 6 wakes at 16 and removes it after 4 seconds. With the rule I have in mind, the wake-ups at 10 and 16 are both ignored and the slow runs without a gap until 22.

The cause is that a waiting coroutine cannot tell whether it is still the relevant one. I give each slow a number: IceSlowCount goes up by one per slow, the coroutine receives the value current when it starts, and after its wait it ends the slow only if its number still equals IceSlowCount. In the two-hit case, number 1 wakes to find the count at 2 and leaves everything alone, while number 2 wakes at 16, matches, and restores.

Clearing older timers with StopAllCoroutines, which the comment in KnockBackDelay mentions, is tempting but far too blunt, because it would also halt coroutines that have nothing to do with ice. Ignoring a new hit while IceSlowEffect is active is no better, since the slow would still finish 10 seconds after the first hit. Keeping a Coroutine reference and stopping just that one would work, but the reference goes stale whenever a knockback stops everything, so it would be one more thing to keep in step. A number that only grows needs no reset, and a coroutine that has already been superseded simply wakes up and does nothing.

Both hit paths have to follow the same rule, because a slow from one can overlap a slow from the other. I therefore put the start of a slow in one method, SlowDownEnemy, which advances the count, shows the effect, sets 0.5 and starts the timer. The branch that deals theExplosionDamage and the other branch that plays IceDamage both call it. The effect still appears immediately within the same call, as it does now, since the old coroutine did that work before its first yield.

The restore step currently stands twice, once after the wait and once in KnockBackDelay, with a comment to remind the reader that the two 2.0 values must agree. With EndIceSlow as the only place that hides the effect and sets the speed back, that reminder is no longer needed. KnockBackDelay keeps its activeSelf check and still undoes the slow straight away. By then the waiting timers are gone, as its comment explains, so none of them can interfere with a slow that starts later.

I deliberately keep 2.0 as the restored speed instead of remembering what the agent had before. Reading the speed at the start of a slow would be a trap anyway, because a renewed slow would read 0.5 and then restore that. There is also a caster test that pairs this class, spawned with a hidden IceSlowEffect, with the value 2f, which is probably the speed it expects once the slow is over. One isolated hit still gives 0.5 for 10 seconds and then 2.0.

A few comments have to follow the code. The one in Start says that KnockBackDelay and SlowDownEnemyOnce fetch the agent through GetComponent, and that job moves to the two new methods. I leave the fetching itself as it is, since swapping in the cached TheAgent has nothing to do with how long a slow lasts.

A test should pin the overlap: hit at 0 and 6, check that the effect is visible and the speed is 0.5 just after 10, then check for hidden and 2.0 after 16. A second should add the hit at 12 and find the slow still active past 16. A third should slow the mage, knock it back, slow it again and confirm that the new slow gets its whole 10 seconds. The single-hit case belongs beside them as a guard against drift.

@@ -179,13 +179,18 @@
     /// </summary>
     public GameObject IceSlowEffect;
     public GameObject MysanaRelic;
+    /// <summary>
+    /// Number of the most recent ice slow. Each slow keeps its own number while it waits, and only
+    /// the one that still matches this value may end the slow.
+    /// </summary>
+    private int IceSlowCount;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // The agent is cached here, while KnockBackDelay and SlowDownEnemyOnce fetch the component
-        // again with GetComponent.
+        // The agent is cached here, while SlowDownEnemy and EndIceSlow fetch the component again
+        // with GetComponent.
         TheAgent = GetComponent<NavMeshAgent>();
 
         // Difficulty levels other than 1, 2 or 3 keep the base value. With the default 500, level
@@ -779,9 +784,9 @@
                 int theExplosionDamage = GlobalStats.MagicDamage + 5;
 
                 EnemyHealth -= theExplosionDamage;
-                // Each ice hit starts its own 10-second timer. The first timer to end restores
-                // normal speed and hides the effect, even if a later hit started another timer.
-                StartCoroutine(SlowDownEnemyOnce());
+                // Each ice hit renews the slow, so it lasts until 10 seconds after the latest hit
+                // unless a knockback ends it first.
+                SlowDownEnemy();
 
             }
 
@@ -805,7 +810,8 @@
                 {
                     IceDamage.pitch = UnityEngine.Random.Range(0.95f, 1f);
                     IceDamage.Play();
-                    StartCoroutine(SlowDownEnemyOnce());
+                    // Renews a running slow in the same way as the ice staff.
+                    SlowDownEnemy();
                 }
             }
 
@@ -912,12 +918,11 @@
     {
 
         StatusCheck = 5;
-        // The StopAllCoroutines call before this coroutine ends any running SlowDownEnemyOnce, so
-        // the slow is undone here. The value 2.0 matches the speed that coroutine restores.
+        // The StopAllCoroutines call before this coroutine ends every waiting SlowDownEnemyOnce,
+        // so no timer is left to end the slow and it is undone here.
         if (IceSlowEffect.activeSelf)
         {
-            IceSlowEffect.SetActive(false);
-            GetComponent<NavMeshAgent>().speed = 2.0f;
+            EndIceSlow();
         }
         KnockBackGen = UnityEngine.Random.Range(1, 4);
 
@@ -949,20 +954,42 @@
     }
 
     /// <summary>
-    /// Shows the ice effect and sets the agent speed to 0.5 for 10 seconds, then restores it. The
-    /// restored speed is always 2.0, not whatever the agent had before.
-    /// </summary>
-    IEnumerator SlowDownEnemyOnce()
+    /// Shows the ice effect and sets the agent speed to 0.5 for 10 seconds. A call during a running
+    /// slow renews it, because the new number makes every older timer end without effect.
+    /// </summary>
+    private void SlowDownEnemy()
     {
+        IceSlowCount = IceSlowCount + 1;
 
         IceSlowEffect.SetActive(true);
         GetComponent<NavMeshAgent>().speed = 0.5f;
+
+        StartCoroutine(SlowDownEnemyOnce(IceSlowCount));
+    }
+
+    /// <summary>
+    /// Waits out one ice slow and ends it, unless a later hit has started a newer one meanwhile.
+    /// </summary>
+    IEnumerator SlowDownEnemyOnce(int slowNumber)
+    {
         yield return new WaitForSeconds(10);
+
+        if (slowNumber == IceSlowCount)
+        {
+            EndIceSlow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the ice effect and restores the agent speed. The restored speed is always 2.0, not
+    /// whatever the agent had before.
+    /// </summary>
+    private void EndIceSlow()
+    {
         IceSlowEffect.SetActive(false);
         GetComponent<NavMeshAgent>().speed = 2.0f;
-
-
     }
+
     /// <summary>
     /// Runs 2 seconds after death. It plays a closing voice line, swaps the body for the death
     /// effect, enables both item spawns and flags a weapon find.
